When a branch search fails inside the database, the log gets only the exception text. It does not say how far the search got, what the user searched for, which SQL was sent, or which ODBC error the driver reported. That makes a failure hard to trace without rerunning the search.

The session also records the location as "Brands Class" while the log says "Branch Class", so the two don't match. And if the connection string is rejected on the first call, the caller sees a NullReferenceException instead of the real error.

Failed searches should be diagnosable from the log alone, and the original error should reach the caller.

Search builds its SQL text in `strSelect` and its ordered parameter values in `values`, then opens an ODBC connection and fills the DataSet. Only `OdbcException` is caught. The handler makes a single call, `exp.WriteToLog("Branch Class, Search Function", exc.ToString())`, and the empty DataSet is returned. The exception text alone rarely explains a failure like this. The same driver message can come from a bad LIKE pattern, from a parameter count that doesn't match the `?` markers, or from the query itself. None of those causes can be told apart without the SQL and the values that were bound.

The handler can't log that context today. `strSelect` and `values` are declared inside the try block, so they are out of scope in the catch. The first step is to declare both before the try, with `strSelect` starting empty and the big select assigned in the same place as before. The order of the `?` markers and the `values.Add` calls doesn't change, so the query that runs is identical.

In the catch I build one message with a StringBuilder, which needs `using System.Text;`. It holds, in order:
- the value of `Session["ErrorPosition"]`, so the log says how far the method got;
- the three search arguments as the caller passed them;
- the full SQL text;
- each bound value, labelled `@p0`, `@p1` and so on, matching the names given when the parameters are added;
- every `OdbcError` in `exc.Errors`, with its SQLState, native error number and message;
- `exc.ToString()` at the end, so nothing the log held before is lost.

The first argument to `WriteToLog` stays the same text, "Branch Class, Search Function". I hold it in a local constant.

The session location is a small but real mismatch. It writes "Brands Class, Search Function" while the log writes "Branch Class, Search Function". Anything that reads `Session["ErrorLocation"]` to show or file the error is probably meant to agree with the log. Using the same constant for both makes them match. The session value does change from "Brands" to "Branch", which an error page reading it would notice. That is the point of the fix.

The position markers also have a gap. The last marker before the fill is "After Connection Open", and the next is "After Filling DataSet For SubGroupMaster". A failure in `da.Fill` would therefore be reported as happening right after the connection opened. I set `ErrorPosition` to "Before Filling DataSet For SubGroupMaster" just before `da.Fill`. A logged failure then names the fill itself, which is where a driver error on this query most probably comes from. Once the fill succeeds, the existing "After Filling..." marker overwrites it, so the success path ends in the same state as today.

The finally block checks `conn.State` with no null check, and `conn` is a field that starts as null. Two failures on a fresh `Branch` reach the finally before any connection exists. One is `new OdbcConnection(connectionString)` rejecting a malformed string, probably with an ArgumentException. The other is a NullReferenceException from `Name.Contains` when `Name` is null. In both cases the finally dereferences a null `conn`. Its own NullReferenceException then replaces the real one, so the caller sees a misleading error. Checking `conn != null` first lets the original exception through. On later calls the field still holds the previous, closed connection, so behaviour there doesn't change.

I considered catching the ArgumentException too and logging it. That would turn an exception callers currently get into an empty DataSet, changing what they see. So I leave non-ODBC exceptions propagating as they do now. Returning a DataSet that already holds an empty "subgroupmaster" table on failure was also tempting, but it changes the result callers get on error, and nothing here asks for that.

An example: area "12", Name "north", Alias "". The values are "%12%" and "%north%". Say the driver fails during the fill. Today the log holds only the exception string, and the session position reads "After Connection Open". Afterwards the log starts with "Branch search failed at: Before Filling DataSet For SubGroupMaster". It then shows the arguments, the SQL ending in `and ( subgroupmaster.Name like ?) ORDER BY subgroupmaster.Name`, then `@p0 = '%12%'` and `@p1 = '%north%'`, then the driver errors, then the exception text. A second case: a first call with a malformed connection string. Today it surfaces as a NullReferenceException from the finally. Afterwards the constructor's own exception reaches the caller.

A test should pin down several things:
- a successful search still fills one "subgroupmaster" table with the same rows and leaves `ErrorPosition` at "After Filling DataSet For SubGroupMaster";
- an ODBC failure during the fill writes a log entry containing the position, the SQL, each `@p` value and the SQLState;
- `Session["ErrorLocation"]` reads "Branch Class, Search Function";
- a bad connection string on a fresh instance throws the connection error rather than a NullReferenceException.

@@ -10,6 +10,7 @@
 using System.Data.Odbc;
 using System.Web;
 using System.Collections;
+using System.Text;
 
 public class Branch
 {
@@ -22,15 +23,19 @@
     #region Search
     public DataSet Search(string connectionString, string Name, string Alias, string strAreaId)
     {
+        const string errorLocation = "Branch Class, Search Function";
         DataSet dsMenu = new DataSet();
+        // The query text and its values live outside the try block so that a failure can be
+        // logged together with the exact SQL and the parameters that were bound to it.
+        ArrayList values = new ArrayList();
+        string strSelect = "";
         try
         {
-            HttpContext.Current.Session["ErrorLocation"] = "Brands Class, Search Function";
-            ArrayList values = new ArrayList();
+            HttpContext.Current.Session["ErrorLocation"] = errorLocation;
             // DISTINCT collapses the repeats that appear when several users share a branch. The
             // area filter is a substring match, so strAreaId "12" also matches a parent id such as
             // "112".
-            string strSelect = "select distinct subgroupmaster.Id,subgroupmaster.Name,Alias from subgroupmaster,USERMASTER,AreaParentList where subgroupmaster.Id = USERMASTER.BranchId and USERMASTER.AreaId = AreaParentList.Areaid and AreaParentId like ? ";
+            strSelect = "select distinct subgroupmaster.Id,subgroupmaster.Name,Alias from subgroupmaster,USERMASTER,AreaParentList where subgroupmaster.Id = USERMASTER.BranchId and USERMASTER.AreaId = AreaParentList.Areaid and AreaParentId like ? ";
             values.Add("%" + strAreaId + "%");
             HttpContext.Current.Session["ErrorPosition"] = "Before If Condition";
             // Each filter branch appends its SQL and its value together, which keeps the ? markers
@@ -93,16 +98,36 @@
             }
             // A CommandTimeout of 0 lets the query run with no time limit.
             da.SelectCommand.CommandTimeout = 0;
+            HttpContext.Current.Session["ErrorPosition"] = "Before Filling DataSet For SubGroupMaster";
             da.Fill(dsMenu, "subgroupmaster");
             HttpContext.Current.Session["ErrorPosition"] = "After Filling DataSet For SubGroupMaster";
         }
         catch (OdbcException exc)
         {
-            exp.WriteToLog("Branch Class, Search Function", exc.ToString());
+            // Record where the search stopped, what it was asked for and the exact SQL with its
+            // bound values, followed by every error the ODBC driver reported, so a failure can be
+            // traced without repeating the search.
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Branch search failed at: " + HttpContext.Current.Session["ErrorPosition"]);
+            message.AppendLine("Name: '" + Name + "', Alias: '" + Alias + "', AreaId: '" + strAreaId + "'");
+            message.AppendLine("SQL: " + strSelect);
+            for (int i = 0; i < values.Count; i++)
+            {
+                message.AppendLine("@p" + i + " = '" + values[i] + "'");
+            }
+            foreach (OdbcError error in exc.Errors)
+            {
+                message.AppendLine("ODBC error " + error.SQLState + " (native " + error.NativeError + "): " + error.Message);
+            }
+            message.AppendLine(exc.ToString());
+            exp.WriteToLog(errorLocation, message.ToString());
         }
         finally
         {
-            if (conn.State == ConnectionState.Open) { conn.Close(); }
+            // conn is still null when the search fails before the first connection is created;
+            // checking it keeps that original exception from being replaced by a
+            // NullReferenceException here.
+            if (conn != null && conn.State == ConnectionState.Open) { conn.Close(); }
         }
 
         return dsMenu;
